When the page for naming a new project opens and no name has been set, the name is empty. The page is therefore invalid until the user thinks of a name, and they only learn that it is taken after typing it.

Please have the page offer a usable default name on activation, so that a quick trial project needs no typing. The suggestion must not point at a project folder that already exists. A name that is already set must survive leaving and re-entering the page. Validation of typed names and the location of the created project stay as they are.

The page currently prepares its template selection on activation but does nothing about the name. If `SelectedTemplateViewModel` is null, it falls back to `EmptyProjectTemplateViewModel`. There is no equivalent for `ProjectName`. With an empty name the indexer returns `EnterProjectNamePage_ProjectName_EnterName`, and because the page is valid only when the indexer returns no message, the user cannot use the page as it first appears.

The natural place for a default is the end of `OnActivatePage`, right after the template fallback, and it can follow the same pattern: fill in a value only when none is there. I test with `String.IsNullOrEmpty`, the same test the indexer uses, so the suggestion appears in exactly the cases that would otherwise give the enter-a-name message. A name the user typed on an earlier visit is kept, and so is one that other code sets before activation. `StartPageViewModel` exposes this page through its `ProjectNamePage` property, so setting a name from there is possible and must keep working.

Doing this in the constructor would be simpler to write but worse in behaviour. The suggestion depends on what is on disk, and the page object may be created well before the user reaches it. It would also run the `ICommandLine` lookup during construction. On activation the answer is fresh, and a user who clears the name and comes back gets a new suggestion.

The suggestion has to look at the same location that validation and creation use. Today that path is put together twice: once for `filename` in `OnWizardCompleted`, and once in the indexer, whose comment says that the two are the same. A third copy would make that promise harder to keep, so I move the composition into `GetProjectFolder` and `GetProjectFileName` and let all three users call them. The resulting string is identical to the present one. In `OnWizardCompleted` the call stays inside the existing `try`, so a failure while resolving `ICommandLine` is still caught there. The `relPath` value with the `§BranchDir` placeholder is a different form of the location, and I leave it alone.

For the suggestion I check whether the folder exists, not only the `.sxd` file. Validation rejects a name only when the project file is there, and that rule stays for typed names. But a folder can remain without its project file, and a user who merely accepts a default should not have a new project placed among leftovers they never saw. Since the project file lies inside the folder, a name whose folder is missing also passes the exists check in the indexer.

Take a `BranchRoot` of `D:\branch` and a null `ProjectName`. Today the name stays null after activation and the indexer asks for one. With the change, the name becomes `NewProject` if `D:\branch\tools\projectname\work\NewProject` does not exist. If that folder exists, the name becomes `NewProject2`, and if both exist, `NewProject3`. If `ProjectName` is already `Foo`, it stays `Foo` in both versions, and the indexer still tests `D:\branch\tools\projectname\work\Foo\Foo.sxd`.

The loop needs no upper limit in practice, because `Directory.Exists` returns false for a path it cannot read instead of throwing, so the first unreadable candidate ends it. One consequence is that activation now resolves `ICommandLine` when the name is empty, whereas so far the indexer does so only for a non-empty name. I put the suggestion last so that the template list and selection are already set by then. Whether the text box picks up the new value depends on how the view model raises change notifications. `SelectedTemplateViewModel` is assigned in the same method in the same way, so it probably works, but it should be checked in the running wizard.

Tests should pin down four cases using a temporary branch root: an empty work folder gives `NewProject`; an existing `NewProject` folder gives `NewProject2`, even when it holds no `.sxd` file; a preset name is untouched by activation; and the suggested name produces no message from the indexer. A further check that a typed name is still rejected when its `.sxd` file exists would cover the shared path helper.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user names a new project, whose file lies at
  * BranchRoot\tools\projectname\work\<name>\<name>.sxd. The IDataErrorInfo indexer checks the name
- * against that path, and IsPageValid is true only when the indexer returns no message. On
+ * against that path, and IsPageValid is true only when the indexer returns no message. If the page
+ * is activated without a name, it suggests one whose project folder does not exist yet. On
  * completion the open project is closed, after a save prompt if it is dirty. A new project is then
  * prepared at that path, all models are initialised and the project is filled from the selected
  * template. Failures in preparation and population are logged, not rethrown.
@@ -85,6 +86,10 @@
             // branch and fills the list.
             if (SelectedTemplateViewModel == null)
                 SelectedTemplateViewModel = this.EmptyProjectTemplateViewModel;
+
+            // Only an empty name is replaced, so a name from an earlier visit is kept.
+            if (String.IsNullOrEmpty(ProjectName))
+                ProjectName = SuggestProjectName();
         }
 
         protected override string GetSummaryText()
@@ -129,7 +134,7 @@
                 // and one resolved against BranchRoot; for example, the name Foo gives
                 // ...\tools\projectname\work\Foo\Foo.sxd.
                 string relPath = @"§BranchDir\tools\projectname\work\" + ProjectName + @"\"+ProjectName+".sxd";
-                string filename = Repository.Instance.Locator.Resolve<ICommandLine>().BranchRoot + "\\tools\\projectname\\work\\" + ProjectName + "\\" + ProjectName + ".sxd";
+                string filename = GetProjectFileName(ProjectName);
                 var docPropertis = new DocumentProperties();
 
                 // The result is cast with as, so a result that is not an IProject leaves
@@ -155,6 +160,30 @@
             }
         }
 
+        private static string GetProjectFolder(string projectName)
+        {
+            ICommandLine commandLine = Repository.Instance.Locator.Resolve<ICommandLine>();
+            return commandLine.BranchRoot + @"\tools\projectname\work\" + projectName;
+        }
+
+        private static string GetProjectFileName(string projectName)
+        {
+            return GetProjectFolder(projectName) + @"\" + projectName + ".sxd";
+        }
+
+        private static string SuggestProjectName()
+        {
+            const string baseName = "NewProject";
+
+            // The folder is checked instead of the project file, so the suggestion never points
+            // at a folder with leftover files. Numbering starts at 2: NewProject, NewProject2, ...
+            string name = baseName;
+            for (int number = 2; Directory.Exists(GetProjectFolder(name)); number++)
+                name = baseName + number;
+
+            return name;
+        }
+
         private bool HasActiveProjectBeenClosed(string newProjectFullFileName)
         {
             // True only when a path is given and the repository's SaveActivatedBeforeClosing flag
@@ -193,13 +222,9 @@
                     if (String.IsNullOrEmpty(ProjectName))
                         return StudioResx.EnterProjectNamePage_ProjectName_EnterName;
 
-                    Repository repository = Repository.Instance;
-                    ICommandLine commandLine = repository.Locator.Resolve<ICommandLine>();
-
-                    // This is the same path built in OnWizardCompleted, so a name is rejected
+                    // This is the same path used in OnWizardCompleted, so a name is rejected
                     // exactly when its project file already exists there.
-                    string fileName = commandLine.BranchRoot + @"\tools\projectname\work\" + ProjectName + @"\" + ProjectName + ".sxd";
-                    if (File.Exists(fileName))
+                    if (File.Exists(GetProjectFileName(ProjectName)))
                         return StudioResx.EnterProjectNamePage_ProjectName_ProjectNameExists;
                 }
 
